Table cell markup can put an id and a type on the elements that become clickable actions, but both are lost when the cell is split: an action fragment offers only its caption. Two actions with the same caption therefore cannot be told apart, and code reacting to a click cannot know which record or kind of action was meant. Action fragments should make the id and type of their element available, with a missing or blank value reported as not set. Plain text fragments carry neither. Captions, fragment kinds and order must stay as they are.

The code that handles an element under the body already looks at the two attributes I care about. It declares `id` and `type` as null strings, checks `element.Attributes` for each key and copies the value when the key is there. After that nothing happens to them. The fragment added at the end of the branch sets only `FragmentType` and `Text`, so both locals go out of scope unused. The lookup is half of a feature whose other half was never written.

The cause lies in the shape of `TableCellFragment` as much as in the loop. The class has two settable properties, the kind and the text, and there is nowhere to put an identity. The header comment says Action fragments end up as hyperlinks, and the rendering control does branch on `FragmentType.Text` and `FragmentType.Action`. A hyperlink that knows only its caption is a weak one: whoever handles the click has to guess the target from display text.

A concrete input shows it. Take a cell holding `<a id="42" type="order">Open</a>` followed by `<a id="43" type="order">Open</a>`, and assume the parser places both elements directly under the body. Today the branch reads "42" and "order" for the first element and "43" and "order" for the second, then produces two Action fragments whose `Text` is "Open" in both cases. Nothing on either object separates them. With the new lines the first also carries `ActionId` "42" and the second `ActionId` "43", both with `ActionType` "order", while `Text` is still "Open" on each.

I put the values on the fragment as two plain string properties in the same style as `Text`. One alternative is to hang the whole `C1HtmlElement` on the fragment, but that would push a parser type out to everyone who consumes fragments, and the point of this class is to hide the parser from them. Another is to expose all attributes as a dictionary. That is more open than anything the code asks for, since it singles out exactly id and type. Two named properties say what is supported and are easy to bind or compare.

I prefix both names with Action because they mean something only for that kind. A bare `Type` next to `FragmentType` would invite confusion, as one is the kind of fragment and the other is a free string from the markup. I leave `ActionType` a string and do not turn it into an enum: the set of values belongs to whoever writes the markup, and this class has no basis for rejecting one.

The missing case needs a clear meaning. Today the locals stay null when a key is absent, and I keep that as the "not set" value. A blank attribute is less obvious: `id=""` currently puts whatever the parser delivers, presumably an empty string, into a local that is then dropped. Once the value is exposed, consumers would have to test for both null and blank before trusting it. I would rather settle that once, so a value of nothing but white space also becomes null. Any other value passes through untouched, without trimming, because an identifier should reach the consumer just as the parser gives it.

Since that rule applies equally to both attributes, it goes into one small private helper that takes the element and the attribute name. It uses the same `ContainsKey` and indexer calls as the present lines, so it relies on nothing new from the library. It checks for a null value before calling `Trim`, which matters if the parser reports an attribute without a value as null. I use `Trim().Length` rather than a newer framework helper, because I do not know which Silverlight version is the minimum here. Key matching stays exact, as now; whether the parser lowers attribute names itself still has to be checked.

Fragments that are not actions need no extra work. The fallback at the end of `BuildFragments` creates a Text fragment from the raw input and sets nothing else, so both new properties are null there by default. An existing test expects the raw text "1 < 2 & broken" to come back in `Text`, and that line does not change. The rendering control's comparisons on `FragmentType` keep compiling and choosing as they do now. It will probably want to use the new values when it builds its hyperlinks, but that is a separate step.

The comments have to follow. The header describes an Action fragment as carrying only the joined text of its direct text children, which becomes incomplete, and the summary on `BuildFragments` explains the result by an example that never mentions attributes. I extend both, and document on each property when it is null.

Tests should pin an element with both attributes, one with only an id, one with neither, and one with a blank id, checking null where nothing usable was given. A pair of actions sharing a caption but differing in id captures the purpose best. I would also assert that a value with inner or surrounding spaces is not altered beyond what the parser does, and that the raw-text fallback leaves both properties null.

@@ -1,7 +1,9 @@
 /*
  * Splits a table cell's markup string into an ordered list of fragments. Text nodes directly under
  * the parsed body become Text fragments. Each element directly under the body becomes an Action
- * fragment that carries the joined text of its direct text children. TableCellFragmentsElement
+ * fragment that carries the joined text of its direct text children, together with the id and type
+ * attributes of the element, so that actions with the same caption can be told apart.
+ * TableCellFragmentsElement
  * later renders Text fragments as runs and Action fragments as hyperlinks. If parsing throws or
  * yields nothing, the raw input comes back as one Text fragment, so callers always receive at
  * least one fragment.
@@ -28,10 +30,26 @@
     {
         public FragmentType FragmentType { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Value of the "id" attribute of the element behind an Action fragment. It is null when the
+        /// element has no such attribute or a blank one, and always null for Text fragments built
+        /// from markup.
+        /// </summary>
+        public string ActionId { get; set; }
+
+        /// <summary>
+        /// Value of the "type" attribute of the element behind an Action fragment. The markup
+        /// decides which values occur; they are not checked here. It is null under the same
+        /// conditions as <see cref="ActionId"/>.
+        /// </summary>
+        public string ActionType { get; set; }
+
         /// <summary>
         /// Fragments follow the document order of the body's direct children. For example, a body
         /// holding text "a", an element with text "b" and text "c" gives Text "a", Action "b", Text
-        /// "c".
+        /// "c". If the element also has the id "42" and the type "order", the Action carries both
+        /// values next to its text.
         /// </summary>
         internal static List<TableCellFragment> BuildFragments(string text)
         {
@@ -56,12 +74,8 @@
                         else if (child is C1HtmlElement)
                         {
                             var element = child as C1HtmlElement;
-                            string id = null;
-                            string type = null;
-                            if (element.Attributes.ContainsKey("id"))
-                                id = element.Attributes["id"];
-                            if (element.Attributes.ContainsKey("type"))
-                                type = element.Attributes["type"];
+                            var id = ReadAttribute(element, "id");
+                            var type = ReadAttribute(element, "type");
                             var detailsBuilder = new StringBuilder();
                             // Only text nodes directly under the element are joined, so text
                             // inside nested elements is dropped. An element with no direct text
@@ -71,7 +85,13 @@
                                 detailsBuilder.Append(token.Text);
                             }
 
-                            fragmentList.Add(new TableCellFragment() { FragmentType = FragmentType.Action, Text = detailsBuilder.ToString() });
+                            fragmentList.Add(new TableCellFragment()
+                            {
+                                FragmentType = FragmentType.Action,
+                                Text = detailsBuilder.ToString(),
+                                ActionId = id,
+                                ActionType = type
+                            });
                         }
                     }
                 }
@@ -92,6 +112,23 @@
 
             return fragmentList;
         }
+
+        /// <summary>
+        /// Reads one attribute of an element. Returns null when the attribute is missing or holds
+        /// nothing but white space, so that consumers have a single "not set" value to test for.
+        /// Any other value is returned as the parser delivers it, without trimming.
+        /// </summary>
+        private static string ReadAttribute(C1HtmlElement element, string name)
+        {
+            if (!element.Attributes.ContainsKey(name))
+                return null;
+
+            var value = element.Attributes[name];
+            if (value == null || value.Trim().Length == 0)
+                return null;
+
+            return value;
+        }
     }
 
 }
